Each duplicate-merge batch in migration 3270 commits whatever has succeeded, even when one of its statements fails. By default SQL Server keeps running the batch after an error such as a foreign-key violation on the DELETE. The loop goes on and COMMIT TRANSACTION runs. The database can then be left with references already moved to the kept row while the duplicate type rows are still present. Revert does nothing, so this cannot be cleaned up through the migrator.

Each batch should either apply completely or leave the data untouched. The original error must still reach the migrator, so the failure is visible.

Both SQL strings in Apply share one shape. Each opens with BEGIN TRANSACTION, walks a cursor over the duplicated groups, runs the UPDATEs and the DELETE for each group, and ends with COMMIT TRANSACTION. Nothing in either batch reacts to an error. SQL Server runs with XACT_ABORT off unless a session says otherwise, so most runtime errors end only the current statement. A foreign-key violation (error 547) is one such error. After it, the next FETCH runs, the WHILE continues and the final COMMIT makes everything else permanent. The open transaction therefore gives no atomicity in exactly the case it is there for.

The DELETE is the statement most likely to fail. It removes PeopleType or TechnicType rows after only the listed tables have been repointed: AvailabilityPeople, PeopleWork and TechnicWork in the first batch, and AvailabilityTechnic and TechnicWork in the second. Any other table that references one of the surplus ids probably blocks that DELETE.

Take the group from the existing comment: three 2017 rows named X with TipCode 5, dated the 1st (A), 3rd (B) and 2nd (C). Suppose one more table references B. Today the three UPDATEs move the references from B and C to A, and the DELETE fails on B. Because the statement is atomic, C is not deleted either. The loop moves on to the next group, and COMMIT keeps the moved references while B and C remain as duplicates. The client probably still gets a SqlException, so the migration looks failed but has changed the data, and Revert cannot undo it. With the change, the CATCH block rolls back the whole batch. The references to B and C are restored, earlier groups of the same batch are undone too, and the error is raised again, so ExecuteNonQuery still throws.

I wrap each batch body in BEGIN TRY ... END TRY. In the CATCH block I roll back only when @@TRANCOUNT is above zero, then re-raise with RAISERROR('%s', ...) using ERROR_MESSAGE(), ERROR_SEVERITY() and ERROR_STATE(). Passing the message through '%s' keeps a percent sign in the original text from being read as a format specifier. I choose RAISERROR over THROW so the batch does not need a newer server than the DECLARE-with-initializer syntax already requires.

SET XACT_ABORT ON would also roll back on error. I prefer explicit TRY/CATCH because it keeps the rollback visible in the batch text. It also leaves the error re-raised with its own severity, and it does not change a session setting for the rest of the migrator's connection.

The two batches stay separate, each with its own transaction. If the people batch fails, ExecuteNonQuery throws and the technic batch probably never runs. If the people batch succeeds and the technic batch fails, the people merge stays committed, and I say so in the comments instead of implying more. TRY/CATCH does not catch compile-time errors or name-resolution errors at the same level. Those abort the batch before any work is done, so they leave nothing to commit anyway. Successful runs behave exactly as before: same kept ids, same updates, same deletes, same order.

The comments need to match. The header says each batch opens its own transaction, and it should now also say that a failure rolls that batch back and re-raises the error. The note near the second ExecuteNonQuery should mention that the rollback covers only that batch.

A test should seed one 2017 duplicate group plus an extra row in a table that references a surplus PeopleType id and has a foreign key. It should then check three things: ExecuteNonQuery throws, PeopleWork still points at the original ids, and every duplicate row survives. A second test with no blocking reference should confirm that the merge result is unchanged.

@@ -3,8 +3,9 @@
  * group, and moves the references from the removed rows to the kept one. Apply sends two T-SQL
  * batches through ExecuteNonQuery, people first and technic second. Each batch opens its own
  * transaction, walks a cursor over the duplicated groups and, for each group, repoints the
- * referencing tables before deleting the surplus type rows. Revert is empty, so the merge cannot
- * be undone through the migrator.
+ * referencing tables before deleting the surplus type rows. If any statement of a batch fails,
+ * that batch rolls its transaction back and raises the error again, so a batch is applied whole
+ * or not at all. Revert is empty, so a successful merge cannot be undone through the migrator.
  */
 using ELNOVIK.Migrator.Framework;
 
@@ -27,7 +28,8 @@
             // Merges 2017 PeopleType duplicates. For each duplicated (Name, TipCode) pair, the row
             // with the earliest DateModify is kept as canonical. That candidate is chosen by
             // both TipCode and Name.
-            var q = @" BEGIN TRANSACTION
+            var q = @" BEGIN TRY
+                    BEGIN TRANSACTION
 	                    /*==  Входящие параметры  ===============================================*/
 	                    DECLARE @year NUMERIC(4,0) = 2017;
 	                    DECLARE @tipCode NUMERIC(3,0);
@@ -92,7 +94,19 @@
 	                      FETCH NEXT FROM @cursor INTO @tipName, @tipCode, @PeopleTypeId;
                       END    
 
-                    COMMIT TRANSACTION ";
+                    COMMIT TRANSACTION
+                    END TRY
+                    BEGIN CATCH
+                      IF @@TRANCOUNT > 0
+                        ROLLBACK TRANSACTION;
+                      DECLARE @errorMessage nvarchar(4000) = ERROR_MESSAGE();
+                      DECLARE @errorSeverity int = ERROR_SEVERITY();
+                      DECLARE @errorState int = ERROR_STATE();
+                      RAISERROR('%s', @errorSeverity, @errorState, @errorMessage);
+                    END CATCH ";
+            // A failing statement (for example a DELETE blocked by a reference from another table)
+            // rolls back every group of this batch and the error is raised again, so nothing of
+            // the people merge is kept unless the whole batch succeeds.
             // The cursor yields zu.Name, zu.TipCode and then the kept id, which is why FETCH fills
             // @tipName, @tipCode and @PeopleTypeId in that order. A group qualifies when at least
             // two 2017 rows share Name and TipCode. AvailabilityPeople, PeopleWork and TechnicWork
@@ -106,7 +120,8 @@
             // earliest DateModify is kept, AvailabilityTechnic and TechnicWork references move to
             // it, and the other rows of the group are deleted. The fetch order @srName, @srCode,
             // @TechnicTypeId follows zu.Name, zu.SrCode and the subquery.
-            q = @" BEGIN TRANSACTION
+            q = @" BEGIN TRY
+                BEGIN TRANSACTION
 	                /*==  Входящие параметры  ===============================================*/
 	                DECLARE @year NUMERIC(4,0) = 2017;
 	                DECLARE @srCode NUMERIC(3,0);
@@ -165,8 +180,19 @@
                   FETCH NEXT FROM @cursor INTO @srName, @srCode, @TechnicTypeId;
                   END    
 
-                COMMIT TRANSACTION ";
-
+                COMMIT TRANSACTION
+                END TRY
+                BEGIN CATCH
+                  IF @@TRANCOUNT > 0
+                    ROLLBACK TRANSACTION;
+                  DECLARE @errorMessage nvarchar(4000) = ERROR_MESSAGE();
+                  DECLARE @errorSeverity int = ERROR_SEVERITY();
+                  DECLARE @errorState int = ERROR_STATE();
+                  RAISERROR('%s', @errorSeverity, @errorState, @errorMessage);
+                END CATCH ";
+
+            // The rollback on error covers only this batch: if it fails, the people merge already
+            // committed by the first batch stays in place.
             // This batch declares its own variables and cursor because T-SQL variables live only
             // for the batch that declares them. It changes TechnicTypeId columns, so it does not
             // overlap the PeopleTypeId changes made by the first batch.
